GameScreen fails in confusing ways when it is misused. If a screen is exited, or finishes its off transition, without belonging to a ScreenManager, the result is a bare NullReferenceException that says nothing about the cause. Subclasses can also set a negative transition time or a transition position outside 0 to 1. Nothing complains; the screen instead never finishes transitioning, or draws with a nonsense alpha. These mistakes should fail at once, with messages that name the screen type and say what was wrong, so they can be fixed where they are made.

The base screen has two kinds of failure that give bad feedback today. The first is removal. Both `ExitScreen`, when `TransitionOffTime` is zero, and the exiting branch of `Update`, once `UpdateTransition` reports the off transition finished, call `ScreenManager.RemoveScreen(this)` directly. The manager is only assigned when the ScreenManager takes the screen in, since it sets `screen.ScreenManager = this`. So a screen that was never added, or whose manager reference is gone, throws a NullReferenceException from inside the base class. The stack trace points at GameScreen, not at the subclass or the code that called `ExitScreen` too early.

The second kind is invalid transition settings. `TransitionOnTime`, `TransitionOffTime` and `TransitionPosition` all have protected setters that store whatever they are given. Take a subclass that sets `TransitionOffTime` to minus 500 milliseconds. With a 16.67 ms frame, `UpdateTransition` computes a delta of about -0.033. With direction 1, the position moves away from 1 instead of towards it, so the "end reached" test never holds. An exiting screen then stays in TransitionOff forever and is never removed, and no error is ever raised. A negative `TransitionOnTime` does the mirror image. The position climbs past 1 while the screen keeps reporting TransitionOn.

`TransitionPosition` set outside its documented range breaks `TransitionAlpha`. At 1.5 the expression gives 255 minus 382.5, which is -127.5, and casting a negative float to byte in an unchecked context gives an unspecified value. A screen fades with garbage alpha, and nothing says why. NaN poisons the same arithmetic and also defeats every comparison in `UpdateTransition`.

For the setters, the fix belongs at the point of assignment. Clamping there would quietly hide a subclass bug, and this task is about error reporting, not about guessing what was meant. So a negative TimeSpan is rejected with an ArgumentOutOfRangeException whose message names the concrete screen type and points to TimeSpan.Zero as the way to ask for no transition. Zero itself stays valid, because `UpdateTransition` treats it as an instant transition and `ExitScreen` relies on it for immediate removal. The position setter rejects NaN and anything below 0 or above 1, using the same exception type. The backing fields are untouched, so `UpdateTransition` keeps writing `_transitionPosition` directly. Its own clamp already keeps that value in range.

For removal, I want one small private helper that returns the manager or throws an InvalidOperationException. The message should say what was being attempted, name the screen type, and explain that the screen does not belong to a ScreenManager. It covers both the case where it was never added and the case where it has already been removed. Both removal sites call it, with "exit" from `ExitScreen` and "finish exiting" from `Update`. A helper keeps the message wording in one place rather than two diverging string literals. Checking `_screenManager` in the helper, rather than making the public `ScreenManager` property throw, matters because the ScreenManager reads and writes that property. A throwing getter would change behaviour for code that legitimately inspects it.

I deliberately do not make `ExitScreen` throw when an off transition is configured and there is no manager. Today that path only sets `_isExiting` and succeeds. Refusing it would change behaviour for callers that currently work. The failure in that situation surfaces later in `Update`, which now reports it clearly instead of dereferencing null. Within the removal paths, the only observable difference is the exception type and message. Where a manager exists, `RemoveScreen` is called exactly as before, in the same order.

The `IsExiting` setter is left alone. The ScreenManager resets it to false when a screen is added, and there is nothing invalid to report about a boolean. `TransitionAlpha` needs no change of its own once the position is guaranteed to lie in 0 to 1, and its doc comment stays true. I extend the `ExitScreen` summary to mention that immediate removal requires the screen to belong to a ScreenManager, since that is now a documented failure.

Concrete examples under the new lines: a `SplashScreen` with zero off time that calls `ExitScreen()` before being added now fails with "Cannot exit SplashScreen: the screen does not belong to a ScreenManager…" instead of a NullReferenceException. A subclass constructor setting `TransitionOffTime = TimeSpan.FromMilliseconds(-500)` now throws immediately from the setter, so the screen is never added in that broken state. Setting `TransitionOnTime = TimeSpan.FromSeconds(0.5)` or `TimeSpan.Zero` behaves exactly as today.

The existing screens probably set only positive or zero times, so none of them should start throwing. That is worth confirming by running the game driver tests, which tick until a screen reaches the Active state.

Tests should pin down several things. Negative on and off times throw ArgumentOutOfRangeException, and zero and positive times are accepted. Position values of -0.1, 1.1 and NaN are rejected, while 0, 0.5 and 1 are accepted. `ExitScreen` on an unmanaged screen with zero off time throws InvalidOperationException mentioning the type name. An unmanaged screen with an off time marked exiting and updated past its transition throws the same way, from `Update`. A managed screen still disappears from the manager in both paths.

@@ -30,13 +30,31 @@
         public TimeSpan TransitionOnTime
         {
             get { return _transitionOnTime; }
-            protected set { _transitionOnTime = value; }
+            protected set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        GetType().Name + ".TransitionOnTime cannot be negative; " +
+                        "use TimeSpan.Zero for no transition.");
+                }
+                _transitionOnTime = value;
+            }
         }
 
         public TimeSpan TransitionOffTime
         {
             get { return _transitionOffTime; }
-            protected set { _transitionOffTime = value; }
+            protected set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        GetType().Name + ".TransitionOffTime cannot be negative; " +
+                        "use TimeSpan.Zero for no transition.");
+                }
+                _transitionOffTime = value;
+            }
         }
 
         /// <summary>
@@ -45,7 +63,16 @@
         public float TransitionPosition
         {
             get { return _transitionPosition; }
-            protected set { _transitionPosition = value; }
+            protected set
+            {
+                if (float.IsNaN(value) || value < 0 || value > 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        GetType().Name + ".TransitionPosition must lie between 0 (fully on) " +
+                        "and 1 (fully off).");
+                }
+                _transitionPosition = value;
+            }
         }
 
         /// <summary>
@@ -112,7 +139,7 @@
 
                 if (!UpdateTransition(gameTime, _transitionOffTime, 1))
                 {
-                    ScreenManager.RemoveScreen(this);
+                    RequireScreenManager("finish exiting").RemoveScreen(this);
                 }
             }
             else if (coveredByOtherScreen)
@@ -179,13 +206,29 @@
         }
 
         /// <summary>
-        /// Transitions the screen off; a screen without an off transition goes at once.
+        /// Returns the manager that owns this screen, or explains why the screen cannot be removed.
+        /// </summary>
+        ScreenManager RequireScreenManager(string action)
+        {
+            if (_screenManager == null)
+            {
+                throw new InvalidOperationException(
+                    "Cannot " + action + " " + GetType().Name +
+                    ": the screen does not belong to a ScreenManager. It was never added " +
+                    "or has already been removed.");
+            }
+            return _screenManager;
+        }
+
+        /// <summary>
+        /// Transitions the screen off; a screen without an off transition goes at once,
+        /// which requires the screen to belong to a ScreenManager.
         /// </summary>
         public void ExitScreen()
         {
             if (TransitionOffTime == TimeSpan.Zero)
             {
-                ScreenManager.RemoveScreen(this);
+                RequireScreenManager("exit").RemoveScreen(this);
             }
             else
             {
